When the town hall opens, its entry animation always plays through at its own pace, and the player has no way to hurry it. Someone who levels up often sits through the same office sequence every time. Let a tap during the entry speed up the rest of it, with the amount of speed-up adjustable on the view in the inspector. Views where nobody sets it must behave as they do now. Whatever waits for the entry to finish must still be told, and the faster pace must never carry over into a later visit.

The view starts the entry by taking an exit promise from the state behaviour for ENTER_TOWNHALL_ANIMATION_HASH, setting the Play trigger, and returning that promise. Nothing around those lines touches playback speed or looks at player input, so once the trigger is set the sequence runs at whatever speed the animator already has. The only serialized setting next to the class declaration is the prefab path, so there is nothing to tune either.

The mediator resets the animator and then returns the promise from PlayEnterTownhall, so other code probably chains the rest of the level-up flow on it. That makes the promise the contract I have to respect. Anything that shortens the entry still has to end with the animator leaving the state by itself, because the exit is what the promise reports.

That rules out the crude kind of skip. I could hide the office with ToggleTownhallOffice(false), or call Rebind as ResetAnimator does, but either one abandons the state instead of finishing it, and I would have to settle a promise this view does not own. Raising the animator's speed keeps the same path through the state machine: the same state is entered and left, only sooner. The returned promise stays the very object that GetExitPromise hands out, so the mediator needs no change.

The speed-up becomes a serialized multiplier with a default of 1, limited to between 1 and 10 in the inspector. A value of 1 means the feature is off, and the check for a multiplier above 1 comes before any input is read. Views already saved in scenes or prefabs have no stored value for the field, so they take the initializer and keep today's pace. I prefer one number to a number plus a separate switch, since a switch turned on with a multiplier of 1 would do nothing.

I multiply the current speed instead of assigning a fixed one, because the animator in the office prefab may have been given a speed other than 1. The speed is read at the moment of the tap and kept, so the restore puts back exactly what was there. Because the restore only writes when a speed-up actually happened, an entry nobody taps through never has its animator speed written at all.

Take an animator speed of 1, an entry that lasts five seconds at that speed, and a tap after one second with the multiplier at 4. At present the tap does nothing and the entry takes the full five seconds. With the change the speed becomes 4, the remaining four seconds of animation pass in about one, and the entry finishes after roughly two. If the animator speed were 1.5 instead, the tap would raise it to 6 and the end of the entry would bring it back to 1.5.

The tap has to count only while the entry is running. I set a flag just before the trigger and clear it from a handler on the exit promise, so taps made afterwards, on whatever the player does next, leave the animator alone. A second tap during the same entry must not multiply again, or 4 would turn into 16, so a second flag records that the speed-up is already in force. Both flags and the multiplier check sit in one private property that Update consults first.

The handler is attached before the trigger is set, for the same reason the existing comment gives for taking the promise early. I attach it on the side and still return the original promise, not the one Then produces, so callers hold what they hold today. Our handler is registered ahead of anything the caller adds afterwards, so the speed should already be back to normal when the caller's continuation runs.

An entry can also stop without reaching its exit. If the office is hidden midway, the view itself may still be active and its Update would go on accepting taps for an office nobody sees, and a raised speed would wait for the next visit. So hiding ends the entry before the object is deactivated. ResetAnimator ends it as well, before Rebind, which covers a restart without a hide; I don't want to depend on Rebind putting the speed back. Ending twice is harmless, because both flags are already false the second time. Showing the office does not touch the entry state.

For input I use Input.GetMouseButtonDown(0), which also reports the first touch on a touch screen by default, so one call covers device and editor. It does not consume the tap, so a control lying over the office would receive it as well. During the entry that is probably harmless, but it should be checked in the level-up scene before anyone raises the multiplier. Any animation events in the clip will also fire closer together, which is worth watching if sounds hang on them.

A test should pin down that with the multiplier at 1 a tap leaves the animator speed alone, that at 4 a single tap gives four times the starting speed and a second tap gives no more, and that the starting speed is back after the exit promise resolves, after a hide midway, and after ResetAnimator. It should also confirm that the returned promise still resolves when the entry has been sped up. The header comment describes what the view does with the entry, so it gains a sentence about the speed-up and when it ends.

@@ -2,6 +2,8 @@
  * Owns the town hall office object, created on first preparation from a prefab loaded from a
  * Resources path. It caches the office's camera and animator, remembers the mayor prefab so one
  * set before creation is applied afterwards, and plays the entry animation through a promise.
+ * A tap during the entry can speed up the rest of it; the animator's speed is put back when the
+ * entry ends, when the office is hidden and when the animator is reset.
  * InitializeTownHall must run before the animator, camera or toggle members are used, since they
  * read the cached references.
  */
@@ -20,6 +22,13 @@
     {
         [SerializeField] private string _townhallPrefabPath;
         /// <summary>
+        /// How many times faster the rest of the entry animation plays after a tap. At 1 taps are
+        /// ignored and the entry always plays at its own pace.
+        /// </summary>
+        [Range(1f, 10f)]
+        [SerializeField] private float _entryFastForwardMultiplier = 1f;
+
+        /// <summary>
         /// Hashes are computed once per instance so the animator is not given strings on every
         /// call.
         /// </summary>
@@ -33,6 +42,15 @@
         private Camera _townhallCamera;
 
         private GameObject _currentMayor;
+
+        private bool _isEntryPlaying;
+        private bool _isEntryFastForwarded;
+        private float _speedBeforeFastForward;
+
+        private bool CanFastForwardEntry
+        {
+            get { return _isEntryPlaying && !_isEntryFastForwarded && _entryFastForwardMultiplier > 1f; }
+        }
 
         public Camera TownHallCamera { get { return _townhallCamera; } }
 
@@ -79,6 +97,9 @@
 
         public void ResetAnimator()
         {
+            // An entry that was cut short must not pass its raised speed on to the next one.
+            EndEntry();
+
             // Rebind returns the animator to its default state and Update(0) applies it at once,
             // so each entry starts from the beginning.
             _townhallSequenceAnimator.Rebind();
@@ -95,6 +116,12 @@
             // The exit promise is taken before the trigger is set, so the animation's exit cannot
             // be missed.
             IPromise showTownhallPromise = _townhallEnterAnimationState.GetExitPromise(ENTER_TOWNHALL_ANIMATION_HASH);
+
+            // Taps count only until the entry state is left. The original promise is still the
+            // one returned, so callers are not affected by this handler.
+            _isEntryPlaying = true;
+            showTownhallPromise.Then(() => { EndEntry(); });
+
             _townhallSequenceAnimator.SetTrigger(PLAY_TRIGGER_HASH);
 
             return showTownhallPromise;
@@ -102,8 +129,42 @@
 
         public void ToggleTownhallOffice(bool show)
         {
+            // A hidden office must not react to taps or keep a raised speed.
+            if (!show)
+                EndEntry();
+
             // Requires InitializeTownHall to have run; the holder is null before that.
             GameObjectUtils.SafeSetActive(_townhallHolder.gameObject, show);
         }
+
+        private void Update()
+        {
+            if (!CanFastForwardEntry)
+                return;
+
+            // Mouse button 0 also reports the first touch on touch screens.
+            if (Input.GetMouseButtonDown(0))
+                FastForwardEntry();
+        }
+
+        private void FastForwardEntry()
+        {
+            // The animator still leaves the entry state by itself, so the exit promise resolves
+            // as usual, only sooner.
+            _isEntryFastForwarded = true;
+            _speedBeforeFastForward = _townhallSequenceAnimator.speed;
+            _townhallSequenceAnimator.speed = _speedBeforeFastForward * _entryFastForwardMultiplier;
+        }
+
+        private void EndEntry()
+        {
+            _isEntryPlaying = false;
+            // The speed is written only if a tap changed it.
+            if (!_isEntryFastForwarded)
+                return;
+
+            _isEntryFastForwarded = false;
+            _townhallSequenceAnimator.speed = _speedBeforeFastForward;
+        }
     }
 }
